A face set request object can only be used for one selection. Once face or gender has been assigned, every later request from the same object sends it again, and there is no way to withdraw it. The previous reply also stays readable, with nothing to show which values it answers. An unassigned field reads as 0, just like one assigned 0.

Make the object usable for several selections: either field can be withdrawn, the whole selection can be started over without the old reply, and code can see which fields are assigned and which values the stored reply belongs to. Existing callers must see no difference.

The request keeps each optional field as a plain int plus a bool that the setter turns on. The comment above the properties admits the consequence: nothing clears those flags, so later requests from the object keep sending the field. For a single send that is harmless, but it makes the object a one-way street. After face has been assigned once, there is no sequence of calls that gets back to a request carrying gender alone.

The same pair of variables hides a second problem. The getter returns only the int, so a face that was never assigned and a face assigned 0 both read as 0, although the first is left out of the packet and the second is sent as "0". That matters in dummy mode, because the dummy server is handed this very object in its constructor. It can read face and gender, but it has no means of knowing whether the real request would have contained them.

The third gap is the reply. jsonResult holds whatever was stored last, and the result code is taken from it too. If the object is used for a second selection, the first reply stays readable until another one replaces it, and nothing ties it to the values it was an answer to. A caller that assigns a new face while a request is under way has the same difficulty: by the time the reply is stored, the face property already shows the next choice.

I want to fix these together, since they are all parts of using one object for more than one selection. The value and its flag become a single nullable int. That removes the chance of the two drifting apart, and withdrawing a field is simply assigning null. Adding a method that resets the existing bool would also work, but then the int would keep its old value and the getter would go on reporting a face that is no longer going to be sent. With a nullable, the public getter can return GetValueOrDefault, which gives 0 for an unassigned field, exactly what it gives now.

The public types of face and gender stay int. Making the properties themselves nullable would be tempting, as it would expose the missing state directly, but any code that reads them into an int would stop compiling. The dummy server probably does just that. So hasFace and hasGender sit beside them, and ClearFace and ClearGender withdraw one field each. ResetSelection withdraws both and drops the stored reply, which is what starting over means for the caller.

For the reply I keep a copy of the selection at the moment it goes out. On the real path that moment is setupField_, where the packet is filled, and in dummy mode it is phase 0, just before the dummy server is created. When a reply is stored, the copy moves into repliedFace and repliedGender. These two can safely be nullable in public, because they are new and null has a clear meaning: the field was left out, or there is no reply. Copying the live properties when the reply arrives would be shorter, but it would give the wrong answer in precisely the case where the caller has already moved on.

Take a concrete run. The caller assigns face 3 and gender 1, sends, and then wants a request with gender 2 only. Under the present lines the best it can do is assign gender 2, and the packet carries face "3" and gender "2", because the face flag is still on. Under the new lines it calls ClearFace, assigns gender 2, and the packet carries only gender "2". Once that reply is stored, repliedFace is null and repliedGender is 2, while face reads 0 and hasFace is false.

A second run concerns timing. Face 3 is sent, and before the reply comes the caller assigns face 5. At present, when the reply is stored, the only face value on the object is 5, so the reply looks like an answer to 5. With the copy taken at send time, repliedFace is 3 and face is 5, and the caller can tell that its newest choice has not been answered yet.

ResetSelection during a pending request needs a decision. I could suppress the late reply, but this class does not own the lifetime of the request, and Deserialize has to return its object in any case. So the late reply is still stored, and I deliberately leave the sent copy alone on reset. That way repliedFace still says 3 for a reply to face 3, instead of claiming that the field was left out. The comment on the method should say this, because a caller might otherwise expect the object to stay empty.

I do not drop the old reply automatically when a new request is built. That would change what jsonResult returns between two sends for anyone who reads it then, and the values kept with the reply already make an old one recognisable. A dummy result of the wrong type still ends up as null through the as cast, and in that case both replied values are null as well. If the conversion in Deserialize throws, the storing step is never reached, so the earlier reply and its values stay together.

Existing callers are not affected. The face selection window creates a fresh request, assigns face and gender, and later reads nextTutorialId from jsonResult; all of those members keep their types and meaning, and the packet still has face before gender with the same text. What I still have to check is how the base class restarts a finished request, in particular whether phase goes back to 0, since the dummy path leaves it at 1. That probably happens when the command is started again.

A test should pin down the packet first: nothing assigned gives no fields, face 0 gives "0", and a cleared face gives none while gender remains. Next it should assign a new face between sending and storing the reply and expect the sent value in repliedFace. It should also call ResetSelection after a reply and expect a null jsonResult and a result code of -1. Running the same cases in dummy mode is worthwhile, because the copy is taken at a different point there.

@@ -1,7 +1,9 @@
 /*
  * Sends the FaceSet request with optional face and gender fields and parses the reply into a
- * SimJsonFaceSet. Each field is added only after its property has been assigned, which a paired
- * flag tracks. Deserialize copies any client_wait value into SimSeqHttpRequestManager before the
+ * SimJsonFaceSet. A field is added only while its property holds an assigned value; ClearFace,
+ * ClearGender and ResetSelection withdraw it, so one object can serve several selections. The
+ * selection that a stored reply answers is kept in repliedFace and repliedGender.
+ * Deserialize copies any client_wait value into SimSeqHttpRequestManager before the
  * full conversion. In dummy mode, cmdDummyServer runs SimSeqDummyServerFaceSet and stores its
  * result.
  */
@@ -14,12 +16,36 @@
 public class SimSeqHttpRequestFaceSet : SimSeqHttpRequestBase
 {
 	/// <summary>
-	/// Assigning either property, even to 0, marks it as set; nothing here clears the flags, so
-	/// later requests from this object keep sending the field.
+	/// Assigning either property, even to 0, puts the field into every later request until it is
+	/// withdrawn. A field without a value reads as 0; hasFace and hasGender tell the two apart.
 	/// </summary>
-	public int     face { get { return __face; }	set { __face = value; __face__set = true; } }
-	public int     gender { get { return __gender; }	set { __gender = value; __gender__set = true; } }
+	public int     face { get { return __face.GetValueOrDefault(); }	set { __face = value; } }
+	public int     gender { get { return __gender.GetValueOrDefault(); }	set { __gender = value; } }
+	public bool    hasFace { get { return __face.HasValue; } }
+	public bool    hasGender { get { return __gender.HasValue; } }
 	public SimJsonFaceSet jsonResult { get { return __jsonResult; } }
+
+	/// <summary>
+	/// The values sent with the request that jsonResult answers. Null if the field was left out
+	/// or no reply is stored.
+	/// </summary>
+	public int?    repliedFace { get { return __repliedFace; } }
+	public int?    repliedGender { get { return __repliedGender; } }
+
+	/// <summary>Withdraws one field, so that later requests leave it out.</summary>
+	public void ClearFace() { __face = null; }
+	public void ClearGender() { __gender = null; }
+
+	/// <summary>
+	/// Withdraws both fields and drops the stored reply. A reply still on its way is stored when
+	/// it arrives; repliedFace and repliedGender then give the values it was sent with.
+	/// </summary>
+	public void ResetSelection()
+	{
+		ClearFace();
+		ClearGender();
+		storeReply_( null );
+	}
 
 	protected override string url
 	{
@@ -31,13 +57,15 @@
 	 */
 	protected override void setupField_( DRAROTEC.SysHttpRequest httpRequest )
 	{
+		recordSentSelection_();
+
 		// face and gender are checked independently, so either one can be sent alone, and face
 		// comes first when both are sent.
-		if ( __face__set ) {
-			httpRequest.AddField( "face", __face.ToString() );
+		if ( __face.HasValue ) {
+			httpRequest.AddField( "face", __face.Value.ToString() );
 		}
-		if ( __gender__set ) {
-			httpRequest.AddField( "gender", __gender.ToString() );
+		if ( __gender.HasValue ) {
+			httpRequest.AddField( "gender", __gender.Value.ToString() );
 		}
 	}
 
@@ -54,7 +82,7 @@
 			SimSeqHttpRequestManager.client_wait = jsonClientWait.intValue;
 		}
 
-		__jsonResult = SimJsonFaceSetSerializer.DeserializeJsonData( jsonData );
+		storeReply_( SimJsonFaceSetSerializer.DeserializeJsonData( jsonData ) );
 		return __jsonResult;
 	}
 
@@ -67,13 +95,14 @@
 			case 0:{
 				// Phase 0 starts the dummy server around this request and waits on it; phase 1
 				// collects the result.
+				recordSentSelection_();
 				WaitSequence( setupDummyServer_( new SimSeqDummyServerFaceSet( this ) ) );
 				phase++;
 			}	break;
 
 			case 1:{
 				// The as cast gives null if the dummy result has another type.
-				__jsonResult = lastRequest.result as SimJsonFaceSet;
+				storeReply_( lastRequest.result as SimJsonFaceSet );
 				Done( __jsonResult );
 			}	break;
 		}
@@ -81,7 +110,8 @@
 
 	protected override int GetResCode()	
 	{
-		// Returns -1 until a reply has been stored, or after a dummy result of the wrong type.
+		// Returns -1 while no reply is stored: before the first one, after ResetSelection, or
+		// after a dummy result of the wrong type.
 		if ( __jsonResult == null ) { return -1; }
 
 		return __jsonResult.res;
@@ -101,12 +131,29 @@
 		return __jsonResult.stat;
 	}
 
+	// Keeps the selection as it goes out; the properties may change before the reply arrives.
+	private void recordSentSelection_()
+	{
+		__sentFace = __face;
+		__sentGender = __gender;
+	}
+
+	// Stores the reply together with the selection it answers; null drops both.
+	private void storeReply_( SimJsonFaceSet reply )
+	{
+		__jsonResult = reply;
+		__repliedFace = ( reply != null ) ? __sentFace : null;
+		__repliedGender = ( reply != null ) ? __sentGender : null;
+	}
+
 	//----------------------------------------
 
-	private int  __face;
-	private bool    __face__set;
-	private int  __gender;
-	private bool    __gender__set;
+	private int?  __face;
+	private int?  __gender;
+	private int?  __sentFace;
+	private int?  __sentGender;
+	private int?  __repliedFace;
+	private int?  __repliedGender;
 	private SimJsonFaceSet  __jsonResult;
 
 	private DRAROTEC.SysCommandRequest	request_;
